The component-carrier table in the measurement setup always lists eight rows, whether the measurement uses one carrier or all eight. With fewer carriers in use, the remaining rows are clutter that invites edits with no purpose. Code that creates this view data should be able to say how many carriers are in use, with the table listing only that many, starting from the first. The answer may change while the view data is alive, so it must not be frozen at creation. Eight stays the maximum, and a negative count lists nothing. Creating the view data as today must still give eight rows.

The table gets its length from `RowCountFunction`, and today that function is a lambda returning the literal 8. Nothing about the measurement can influence it: the comment above it says outright that the count is fixed whatever the lengths of the bound parameter arrays. The only constructor takes the measurement, the values info and the service context, so whoever creates the object has no way to say that fewer carriers matter. That is the gap I want to close.

The hook is already the right shape. Because the row count is a function and not a number, the table can presumably ask for it again whenever it lays itself out. So I want the creator to hand over a function too, a `Func<int>`, instead of a plain integer. A plain integer would be captured at construction, and since the constructor builds the table immediately, a later change in the number of carriers would never reach it. With a function, each evaluation of the row count gets the current answer.

I considered deriving the count inside this class, from the length of one of the bound arrays or from some carrier-count parameter. The row-count comment warns that array length and row count are separate matters, and an array's length probably reflects capacity more than carriers in use. I also know of no key here that holds such a count, and inventing one would tie the table to a parameter that may not exist. Letting the creator supply the number keeps that knowledge with the code that has it.

Compatibility is the main constraint. `MeasSetupViewData` creates this object with exactly three arguments, and that call has to keep compiling and keep showing eight rows. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with `null` for the function. An optional parameter on the single constructor would also satisfy that call in source, but it would change the constructor's signature for anything already compiled against it, so a separate overload is the safer form. Only the four-argument constructor calls `AddConfigCc`, so the table is still registered once per object on either path.

Order matters inside that constructor. The field holding the function is set before `AddConfigCc` runs, because the table it builds refers to `GetCarrierRowCount`, and registering the table could conceivably trigger a row-count query straight away. If the field were set afterwards, such an early query would find `null` and answer eight, which would be wrong for a creator who supplied a count.

A supplied count cannot be trusted blindly. The limit of eight is what the table has always used, and the bound arrays are probably sized with that in mind, so a larger number must not produce rows beyond index 7. A negative number makes no sense as a row count, so it becomes zero. I let a count of zero through as an empty table and do not force one row, because the creator may really have no carriers to configure. The eight now stands in one constant, `MaxCarrierRows`, which serves both as the default and as the ceiling.

Some values make the difference concrete. With three carriers in use, the present lambda still returns 8, and the header column shows the `CC()` text with 0 through 7 appended. With a supplied function returning 3, the new method returns 3, and only the rows ending in 0, 1 and 2 remain. A function returning 12 gives 8, one returning -1 gives 0, and a `null` function gives 8 just as the lambda does.

Rows disappear from the end only. The header text is built from the row index, so the remaining rows keep their labels, and I expect the parameter columns to stay aligned with them because they presumably use the same index. Values belonging to rows that are no longer listed are not cleared by anything here; they should reappear when the count rises again. What I still have to check is whether the table re-evaluates its row count without prompting when the count changes, or whether the owner has to trigger a refresh.

Tests should pin down the row count for the three-argument constructor at 8, and for supplied functions returning 3, 0, 8, 12 and -1 at 3, 0, 8, 8 and 0. One more case should change the supplied value after construction and ask for the row count again, since that is the property a captured integer would break. The opening comment of the file also has to change, because it calls the table a fixed eight-row table, and that stops being true.

@@ -1,9 +1,11 @@
 /*
- * Builds the component-carrier configuration table for the measurement setup. The table is a fixed
- * eight-row local table: its first column labels each row, and its other four columns edit array
- * parameters from the measurement's Data by key name. The constructor runs AddConfigCc once, so
- * the table is registered with this view data as soon as the object exists.
+ * Builds the component-carrier configuration table for the measurement setup. The table is a local
+ * table of at most eight rows: its first column labels each row, and its other four columns edit
+ * array parameters from the measurement's Data by key name. It shows all eight rows unless the
+ * creator supplies a carrier count. Construction runs AddConfigCc once, so the table is registered
+ * with this view data as soon as the object exists.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
@@ -14,26 +16,43 @@
 {
     public class ComponentCarrierViewData : ViewData
     {
+        // The most rows the table shows, and the number it shows when no carrier count is supplied.
+        private const int MaxCarrierRows = 8;
+
+        // Returns the number of carriers in use; null means that every row is shown.
+        private readonly Func<int> _carrierCount;
+
         public ComponentCarrierViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : this(meas, info, serviceContext, null)
+        {
+        }
+
+        // carrierCount is called each time the table asks for its row count, so its result may
+        // change during the lifetime of this object.
+        public ComponentCarrierViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, Func<int> carrierCount)
             : base(meas, info, serviceContext)
         {
+            // AddConfigCc registers a table that reads this field, so it has to be set first.
+            _carrierCount = carrierCount;
             AddConfigCc();
         }
 
         private void AddConfigCc()
         {
-            // The row count is fixed at 8 whatever the lengths of the bound parameter arrays, so
-            // rows are indices 0 through 7.
+            // The row count follows the supplied carrier count, not the lengths of the bound
+            // parameter arrays. It never exceeds MaxCarrierRows, so rows are at most indices 0
+            // through 7.
             var configCcTable = new LocalDataTableEx("ConfigCcTable")
             {
-                RowCountFunction = () => 8
+                RowCountFunction = GetCarrierRowCount
             };
             // One parsed frequency unit set is shared by both frequency columns below, the
             // bandwidth and the offset.
             var unitType = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
 
             // The header text is the CC() resource followed by the row index, so row 3 shows that
-            // text with 3 appended. No parameter sits behind this column.
+            // text with 3 appended. No parameter sits behind this column. A lower carrier count
+            // drops rows from the end, so the rows that remain keep their text.
             configCcTable.AddColumn(new TableResultColumn("RowHeader") { LabelFunction = () => "#", GetFunction = i => SoftpanelResources.Methods.CC() + i });
 
             configCcTable.AddColumn(
@@ -76,6 +95,23 @@
             AddValue(configCcTable);
         }
 
+        // Limits the supplied carrier count to the range 0 through MaxCarrierRows.
+        private int GetCarrierRowCount()
+        {
+            if (_carrierCount == null)
+            {
+                return MaxCarrierRows;
+            }
+
+            var count = _carrierCount();
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count > MaxCarrierRows ? MaxCarrierRows : count;
+        }
+
 
     }
 }
